The register panel has an auto-scroll speed that can be set in the inspector, but nothing reads it. Whatever value is set, the content stays where it is until the user drags it or something calls scroll-to-bottom.

When the speed is above zero, the content should drift on its own toward the bottom of the register page once the loading cover hides. It should stop when:
- the user touches the screen,
- the keep-user popup opens,
- the register body takes or loses focus,
- scroll-to-bottom runs, or
- the panel quits or is disabled.

A speed of zero or less keeps today's behaviour.

`mAutoScrollSpd` is a public float next to the other inspector fields and defaults to 0. Nothing in the panel reads it. The only way the content moves today is through DOTween. `OnScrollToBottom` sends `transMain` to y 1899 in 0.5 s. `SetBodyRegister` sends it to `limitPosRegister` on focus and to `limitPos` when focus is lost. Apart from those two paths, the content stays where the user drags it. A designer who sets a speed on the prefab gets nothing, and the field suggests a behaviour the panel does not have.

What I want matches the name. When the speed is positive, the content moves toward the bottom at that many anchored units per second. It reaches the same y the scroll-to-bottom tween uses and then stops. Zero or a negative value turns the drift off, so the default of 0 leaves every existing prefab unchanged. A prefab that already carries a non-zero value will start drifting. That is probably what whoever set the value meant.

I drive the drift from `Update` with `Mathf.MoveTowards` on `anchoredPosition.y`, using `mAutoScrollSpd * Time.deltaTime` as the step. DOTween is the other option the file suggests. I could compute a duration from the distance and the speed and start a `DOAnchorPosY` tween. But the drift must stop the moment the user touches the screen, and it must read the current position every frame, because the user or another tween may have moved the content. A per-frame step is simple to stop: clearing a flag is enough, with no tween handle to keep and kill. `MoveTowards` also never overshoots. It returns the target exactly once the remaining distance is within one step, so the end check cannot skip past it.

The bottom value 1899 now appears in two places: the scroll-to-bottom tween and the drift target. I give it a name as a private constant and use it in `OnScrollToBottom`. The number stays 1899, so that method behaves as before. I also update the comments on `limitPos` and in `OnScrollToBottom` to name the constant along with the value.

While the drift runs, I turn vertical scrolling off on the `MyScrollRect`. `OnScrollToBottom` already does this during its tween so drags do not fight the motion, and I copy it. `StopAutoScroll` turns vertical back on, and only if a drift was actually running. Calling it from places where no drift is active then does not change the scroll rect's state. In particular, when `OnScrollToBottom` calls it, the call does nothing unless a drift is running. If one is, it briefly sets vertical to true, and the very next line sets it to false for the tween. `OnMoveComplete` then re-enables it as before.

Stopping on user input matters, because the user should never feel the page pulled away from them. With vertical scrolling off, the scroll rect may not react to drags at all. So I check `Input.touchCount > 0 || Input.GetMouseButton(0)` in `Update` and hand control back at the first touch or mouse press. These are plain `UnityEngine` calls, and the file already imports that namespace.

The other places that move the content or cover the panel must also end the drift. `SetBodyRegister` starts its own 0.25 s tween on `transMain`, so it stops the drift first. Otherwise the per-frame writes would fight the tween. `OnScrollToBottom` does the same. `OnShowKeepUserPopup`, which `OnQuit` reaches on the first call, stops the drift so the content does not keep moving under the popup. `ForceQuitPanel` waits 0.5 s before loading a scene, and stopping the drift at its start keeps the content still during that wait. `OnDisable` stops it as well. That leaves the scroll rect with vertical scrolling on rather than frozen off if the panel is re-enabled later.

The drift starts inside the existing 0.25 s `TaskUtil.Delay` callback, right after the loading cover is hidden. Starting earlier would move content the user cannot see yet. Two guards decide whether it starts. If the keep-user popup is already active, it does not start. If `DOTween.IsTweening(transMain)` reports a running tween from an early scroll-to-bottom or focus call, it does not start either. `DOTween` comes from `DG.Tweening`, which the file already imports, so no new import is needed.

Reaching the bottom by drifting should leave the panel in the same state as `OnScrollToBottom`. So when the drift arrives, `limitPos` becomes the bottom value. A later `SetBodyRegister(false)` then brings the content back to the bottom instead of to -1.

If a touch stops the drift halfway, `limitPos` stays wherever it was. At first that is -1, so losing focus still tweens the content to -1, exactly as happens today when the user drags halfway and never reaches scroll-to-bottom. I leave that as it is, because recording every stop point would change what losing focus does in cases this feature does not touch.

Here are two examples. With `mAutoScrollSpd` at 600 and the content at y 0 when the cover hides, the present code leaves the content at 0 indefinitely. The new code moves it about 600 units in the first second and reaches 1899 after roughly 3.2 s. At that point the drift stops, vertical scrolling comes back on, and `limitPos` is 1899. With the speed at 0, `StartAutoScroll` returns before setting anything. Vertical scrolling is never touched and the panel behaves exactly as before.

Some edge cases. If the content starts above 1899, `MoveTowards` moves it down to 1899 and stops there. That is consistent with "go to the bottom position", though it should rarely happen. A very large speed reaches the target in one frame, and the approximate-equality check still catches it. A frame with a large `deltaTime` only makes the step larger and never pushes past the target.

The callers keep working unchanged. The keep-user popup still gets `OnRegister(this)` and still calls `OnScrollToBottom()` and `ForceQuitPanel()` with the same signatures. Those calls now also end any running drift. Spawning the panel by name is unaffected. No public name changes. The new members are private, apart from the documentation added to the existing public speed field.

A test should pin down several things. With speed 0, nothing moves and `vertical` stays true. With a positive speed, y rises by speed times `deltaTime` per frame and ends exactly at 1899 with `vertical` true again. Touch input, `SetBodyRegister` and `OnShowKeepUserPopup` each stop the drift at once and restore `vertical`. After a drift reaches the bottom, `SetBodyRegister(false)` targets 1899 rather than -1. A drift stopped halfway still leaves `limitPos` at -1.

@@ -18,12 +18,21 @@
     public MyScrollRect scrollRect;
     public RectTransform transMain;
     public GameObject mScrollRect;
+    /// <summary>
+    /// Speed, in anchored units per second, at which the content drifts toward the bottom once the
+    /// loading cover hides. 0 or less turns the drift off.
+    /// </summary>
     public float mAutoScrollSpd = 0f;
     /// <summary>
-    /// Starts at -1 and becomes 1899 after OnScrollToBottom; SetBodyRegister(false) moves the
-    /// content back to this value.
+    /// Starts at -1 and becomes 1899 (BottomPos) after OnScrollToBottom or after the automatic
+    /// drift reaches the bottom; SetBodyRegister(false) moves the content back to this value.
     /// </summary>
     private float limitPos = -1;
+    private const float BottomPos = 1899;
+    /// <summary>
+    /// True while the content drifts by itself at mAutoScrollSpd.
+    /// </summary>
+    private bool isAutoScrolling = false;
     public float limitPosRegister = 700;
     private float previousMatch;
     private bool portrait;
@@ -35,6 +44,44 @@
     void Start()
     {
         InitData();
+    }
+
+    void Update()
+    {
+        if (!isAutoScrolling) return;
+
+        // Any touch or mouse press hands the content back to the user.
+        if (Input.touchCount > 0 || Input.GetMouseButton(0))
+        {
+            StopAutoScroll();
+            return;
+        }
+
+        Vector2 pos = transMain.anchoredPosition;
+        pos.y = Mathf.MoveTowards(pos.y, BottomPos, mAutoScrollSpd * Time.deltaTime);
+        transMain.anchoredPosition = pos;
+
+        if (Mathf.Approximately(pos.y, BottomPos))
+        {
+            // Reaching the bottom counts like OnScrollToBottom, so losing focus comes back here.
+            limitPos = BottomPos;
+            StopAutoScroll();
+        }
+    }
+
+    private void StartAutoScroll()
+    {
+        if (mAutoScrollSpd <= 0f) return;
+        // Drags are blocked while drifting, as during the OnScrollToBottom tween.
+        mScrollRect.GetComponent<MyScrollRect>().vertical = false;
+        isAutoScrolling = true;
+    }
+
+    private void StopAutoScroll()
+    {
+        if (!isAutoScrolling) return;
+        isAutoScrolling = false;
+        mScrollRect.GetComponent<MyScrollRect>().vertical = true;
     }
 
     private void InitData()
@@ -56,6 +103,8 @@
         WaitingCycle.HideCycle();
         TaskUtil.Delay(this, () => {
             loading?.SetActive(false);
+            // The drift only starts if nothing has claimed the content yet.
+            if (!mKeepUserPopup.activeSelf && !DOTween.IsTweening(transMain)) StartAutoScroll();
         }, 0.25f) ;
     }
 
@@ -65,6 +114,7 @@
     /// </summary>
     private void OnDisable()
     {
+        StopAutoScroll();
         // portrait is false for every orientation other than Portrait, landscape ones included, so
         // all of those pass true here.
         FullScreen.instance.ShowLandScapeLeft(!portrait);
@@ -76,6 +126,7 @@
 
     public void OnShowKeepUserPopup()
     {
+        StopAutoScroll();
         mKeepUserPopup.SetActive(true);
     }
 
@@ -96,6 +147,7 @@
 
     public void ForceQuitPanel()
     {
+        StopAutoScroll();
         WaitingCycle.WaitingForResponse(null);
         NonVipInstall.typePopupNormal = NonVipInstall.TYPE_POPUP_NORMAL.None;
         UsingFirebaseAnalytic.instance.SetSourceRegisterResult(REGISTER_RESULT_SOURCE.other);
@@ -154,10 +206,11 @@
 
     public void OnScrollToBottom(string trackingLine = "null")
     {
-        // Vertical scrolling is turned off during the 0.5 s tween to y 1899 so drags do not fight
-        // it; OnMoveComplete turns it back on.
+        // Any automatic drift ends first. Vertical scrolling is turned off during the 0.5 s tween
+        // to y BottomPos (1899) so drags do not fight it; OnMoveComplete turns it back on.
+        StopAutoScroll();
         mScrollRect.GetComponent<MyScrollRect>().vertical = false;
-        limitPos = 1899;
+        limitPos = BottomPos;
         transMain.DOAnchorPosY(limitPos, 0.5f).OnComplete(OnMoveComplete);
     }
     private void OnMoveComplete()
@@ -166,6 +219,8 @@
     }
     public void SetBodyRegister(bool isFocus)
     {
+        // The focus tween owns the content from here, so any automatic drift ends.
+        StopAutoScroll();
         if (isFocus)
         {
             // Focus moves the content to limitPosRegister, 700 by default; losing focus returns it
